The task durations report gives one figure per task, and that figure is always the average worked duration. A single work item that stays open far longer than the rest pulls the average well away from what is usual, and nothing shows that this happened. Code that uses this report should be able to ask for the median or the 90th percentile per task instead. The average must remain what callers get when they ask for nothing. Work items missing a date should keep counting as zero, whichever figure is chosen.

The aggregation step turns many work item durations into one number per task, and today that number can only be the mean. GetAggregatedDurations keeps a running sum in dict and a row count in count, both keyed by idTask, and then divides one by the other. Nothing in that path lets the calling code ask for anything else.

The mean is a fair default, but worked durations are rarely symmetric. Most items of a task finish in a similar time, and a few wait for a reply, an absent colleague or a forgotten case. Those few dominate the sum, so the result can describe a duration that no item of the task actually had. Whoever reads the report to find slow tasks then cannot tell a task that is always slow from one that was slow once.

Take a task with durations 10, 12, 14, 16 and 400. The present lines add them to 452, count 5, and give 90.4. Four of the five items took 16 or less, so 90.4 describes none of them well. With the median selected the new lines give 14, and with the 90th percentile they give 246.4. With nothing selected they still give 90.4.

The cause of the limitation is the shape of the intermediate data. A sum and a count are enough for a mean, but the individual values are gone as soon as they are added, and neither a median nor a percentile can be recovered from two totals. So the first pass has to keep the durations themselves. I make dict hold a List<double> per task and drop the count table, since the list knows its own length.

I keep the Hashtable for the grouping rather than moving to a generic dictionary. The model's items are created by walking the keys of the returned table, and a different collection type could list the tasks in a different order. The tasks still enter dict in the order of their first row, and data2 is still filled by walking dict.Keys, so the order of items should not move for anyone who reads the default figure.

The choice itself is a small enum, TaskDurationStatistic, with a property DurationStatistic on the resolver. I considered another constructor argument, but that signature already takes six services, and this class is probably created through some shared mechanism that expects exactly those. A second, longer constructor could also change which one a container picks. A property with a default leaves construction alone.

Another route would be to read the choice from the report filters, which would let an end user pick it directly. That needs a new member on a filter type owned by other code, and probably a change on the client that fills it. The property is a sound base for that later step, because whoever creates the resolver can translate a filter value into it. I also leave the shape of the model items alone: Duration continues to carry a single number, and its meaning follows the request.

Average is the first member of the enum on purpose, because an unset property takes the zero value. Reordering the members would silently change what every existing caller receives, so I put a comment beside it. In the Average branch the sum is taken over the list in row order and divided by its length, which is the same arithmetic as before. The documented example of 4, 6 and 0 still gives 10 / 3, about 3.33.

For the other two figures I use one helper, GetPercentile, which sorts the durations and interpolates linearly between the two closest ranks. A fraction of 0.5 then gives the ordinary median, including the mean of the two middle values when the count is even, so no separate median code is needed. For 4, 6 and 0 the sorted list is 0, 4, 6. The median position is 1, which gives 4. The 90th percentile position is 1.8, which gives 4 plus 0.8 of the gap of 2, so 5.6.

The alternative for the percentile is the nearest-rank rule, which always returns a duration that really occurred. On small groups, though, it mostly returns the maximum, and for an even count it would need a special case to produce the usual median. Interpolation handles both with one formula. The price is that the result may be a fraction, but the mean is fractional already and the averages are held as doubles, so this brings no new kind of value.

The edges are simple. A task with one work item has position 0 for any fraction, so both ranks are the same element and all three figures agree. With a fraction below 1 the upper rank never passes the last index. An empty list cannot arrive, because a list is only created for a row whose duration is then added to it, and an empty table still yields an empty Hashtable. Sorting in place is harmless, since each list is built inside the aggregation and used once.

Rows missing an entry or solution date deserve a deliberate decision. They keep a duration of 0 today, and that 0 counts toward the average. I let it count toward the median and the percentile too, so that all three figures describe the same set of work items and can be compared. Dropping those rows only for the new figures would make a difference between average and median hard to explain, and dropping them everywhere would alter existing results. The comment in CalcInstanceDurations speaks only of the average, so it has to widen, as do the header and the summary of the aggregation method.

A value outside the enum can only come from a cast, and I prefer an InvalidOperationException naming it over quietly returning the average under the wrong label. It surfaces once there is a task to summarize. The property is read while the model is built, so it has to be set before the resolver runs. If one instance is shared between requests, the setting is shared as well, and whoever first uses the option should check how instances are created.

Tests should pin the default first: with the property untouched, rows 4, 6 and 0 for one task give 10 / 3. The same rows should give 4 for the median and 5.6 for the 90th percentile, within a small tolerance. An even group such as 2, 4, 6 and 100 should have a median of 5, and a single row should give its own duration under every choice. A table with two tasks in interleaved, unsorted rows would show that the groups stay apart and that sorting happens, and an empty table should still produce no items.

@@ -1,13 +1,15 @@
 /*
- * Computes the average worked duration of each task in one process, over closed cases solved
+ * Computes one worked-duration figure for each task in one process, over closed cases solved
  * within a date range. GetQuery binds the process guid and the date bounds, and the rows come back
  * with widuration set to 0. BuildModel then has CalcInstanceDurations overwrite that column for
- * each work item using the working-time schema. GetAggregatedDurations averages the column per
- * idTask, and each average becomes one item of the model. The DataTable is changed in place, so
- * the two steps must run in that order.
+ * each work item using the working-time schema. GetAggregatedDurations reduces the column to one
+ * figure per idTask, the average unless DurationStatistic asks for another, and each figure
+ * becomes one item of the model. The DataTable is changed in place, so the two steps must run in
+ * that order.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using PrireNor.Defs;
@@ -15,6 +17,17 @@
 
 namespace PrireNor.Analysis.ClientFacade.Reports.Datamart
 {
+    /// <summary>
+    /// How the worked durations of one task are reduced to the single figure of its item.
+    /// </summary>
+    internal enum TaskDurationStatistic
+    {
+        // Average must stay first: it is what an unset DurationStatistic means.
+        Average,
+        Median,
+        Percentile90
+    }
+
     internal class AnalyticsTaskDurations : QueryResolverBase
     {
         /// <summary>
@@ -50,12 +63,18 @@
         {
         }
 
+        /// <summary>
+        /// Figure reported for each task, the average unless set. It is read while the model is
+        /// built, so it has to be set before the query is resolved.
+        /// </summary>
+        internal TaskDurationStatistic DurationStatistic { get; set; }
+
         private void CalcInstanceDurations(DataTable data)
         {
             foreach (DataRow row in data.Rows)
             {
                 // A row missing either date keeps 0, and that 0 still counts toward its task's
-                // average later.
+                // figure later, whichever statistic is chosen.
                 var widuration = 0.0;
 
                 if (row["wiEntryDate"] != (object)DBNull.Value && row["wiSolutionDate"] != (object)DBNull.Value)
@@ -72,42 +91,83 @@
         }
 
         /// <summary>
-        /// Averages widuration per idTask in two passes. The first pass keeps a running sum and a
-        /// row count keyed by task id, and the second divides sum by count. Example: task 7 with
-        /// rows 4, 6 and 0 gives 10 / 3 ≈ 3.33. An empty table yields an empty Hashtable.
+        /// Summarizes widuration per idTask in two passes. The first pass collects the durations in
+        /// a list keyed by task id, and the second reduces each list to the figure chosen in
+        /// DurationStatistic. Example: task 7 with rows 4, 6 and 0 gives an average of
+        /// 10 / 3 ≈ 3.33, a median of 4 and a 90th percentile of 5.6. An empty table yields an
+        /// empty Hashtable.
         /// </summary>
         private Hashtable GetAggregatedDurations(DataTable data)
         {
             Hashtable dict = new Hashtable();
-            Hashtable count = new Hashtable();
 
             foreach (DataRow row in data.Rows)
             {
                 int idTask = Convert.ToInt32(row["idTask"], CultureInfo.InvariantCulture);
                 double duration = Convert.ToDouble(row["widuration"], CultureInfo.InvariantCulture);
 
-                if (dict.Contains(idTask))
+                List<double> durations = (List<double>)dict[idTask];
+                if (durations == null)
                 {
-                    dict[idTask] = Convert.ToDouble(dict[idTask], CultureInfo.InvariantCulture) + duration;
-                    count[idTask] = 1 + Convert.ToInt32(count[idTask], CultureInfo.InvariantCulture);
+                    durations = new List<double>();
+                    dict[idTask] = durations;
                 }
-                else
-                {
-                    dict[idTask] = duration;
-                    count[idTask] = 1;
-                }
+
+                durations.Add(duration);
             }
 
             Hashtable data2 = new Hashtable();
             foreach (int idTask in dict.Keys)
             {
-                // Every key was given a count of at least 1 in the first pass, so the division
-                // never divides by zero.
-                data2[idTask] = Convert.ToDouble(dict[idTask], CultureInfo.InvariantCulture) / Convert.ToDouble(count[idTask], CultureInfo.InvariantCulture);
-
+                // The first pass only creates a list for a duration it then adds, so no list is
+                // empty here.
+                data2[idTask] = Summarize((List<double>)dict[idTask]);
             }
 
             return data2;
+        }
+
+        /// <summary>
+        /// Reduces the durations of one task, at least one, to the figure chosen in
+        /// DurationStatistic.
+        /// </summary>
+        private double Summarize(List<double> durations)
+        {
+            switch (DurationStatistic)
+            {
+                case TaskDurationStatistic.Average:
+                    double sum = 0.0;
+                    foreach (double duration in durations)
+                    {
+                        sum += duration;
+                    }
+
+                    return sum / durations.Count;
+
+                case TaskDurationStatistic.Median:
+                    return GetPercentile(durations, 0.5);
+
+                case TaskDurationStatistic.Percentile90:
+                    return GetPercentile(durations, 0.9);
+
+                default:
+                    throw new InvalidOperationException("Unknown duration statistic: " + DurationStatistic);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the list in place and interpolates linearly between the two closest ranks. With
+        /// fraction 0.5 and an even count this is the mean of the two middle values.
+        /// </summary>
+        private static double GetPercentile(List<double> durations, double fraction)
+        {
+            durations.Sort();
+
+            double position = fraction * (durations.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = (int)Math.Ceiling(position);
+
+            return durations[lower] + (durations[upper] - durations[lower]) * (position - lower);
         }
 
         protected override QuerySentence GetQuery(IQueryParams parameters, IDatabaseHelper helper, ICredential credential)
@@ -138,7 +198,7 @@
             // widuration.
             CalcInstanceDurations(data);
 
-            // Each key is a boxed int task id and each value its average duration, so an empty
+            // Each key is a boxed int task id and each value its duration figure, so an empty
             // table produces a model with no items.
             Hashtable dict = GetAggregatedDurations(data);
 
